The %Recipients% value in spam notifications lists every recipient address of the scanned message, with no upper bound. A message sent to a large distribution list or to hundreds of addresses therefore produces a notification, or an event log entry, that is mostly a wall of addresses, and may grow past what the target can sensibly hold. I want an optional cap on how many addresses are listed. When a message has more recipients than the cap, the value should show the first ones and say how many were left out. Callers that set no cap must see exactly today's output.

Today `Recipients` is a one-line expression. It passes the result of `GetAllRecipientEmailAddresses()` on the context's message straight to `string.Join(", ", ...)`. The documented examples still hold: a@x and b@y give "a@x, b@y", and an empty list gives an empty string. Nothing bounds the length. The only other input to the provider is the construction arguments, and none of them says anything about how much of the list is wanted. So the fix belongs here, in the object that turns a message into template values, and not in each consumer that renders them.

I'll add an optional trailing constructor parameter `maxListedRecipients` with a default of 0, meaning no limit. I keep it in a readonly field. The one known construction site, in the event-log notifier base class, passes six arguments. With a default on the seventh it compiles unchanged and gets the same strings as before. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Treating it as "no limit" would silently hide a configuration mistake.

The property becomes a getter body. It materialises the addresses once with `ToArray()`, because it needs both the count and the leading items, and enumerating the source twice could in principle call into the message twice. The `System.Linq` import is already there. If the limit is 0, or the array is no longer than the limit, the result is `string.Join(", ", recipients)`, exactly as now. Otherwise it joins `recipients.Take(_maxListedRecipients)` and appends " (+N)", where N is the number left out.

I considered a phrase such as "and 3 more", but the resource provider is only used here for the product name. I would have to invent a resource string that probably does not exist. A bare numeric marker needs no translation. To keep it consistent with `SubmitTime`, I format the count with `_regionalSettingsCulture` rather than the thread culture. For small integers this changes nothing visible in most cultures, but it keeps the rule that every formatted value uses the regional settings.

Some examples. Take the recipients a@x, b@y and c@z. With no limit, or a limit of 0, the value is "a@x, b@y, c@z", as today. With a limit of 2 it becomes "a@x, b@y (+1)". With a limit of 3 it is the full list again, because the comparison is `recipients.Length <= _maxListedRecipients`, so reaching the limit exactly does not add a marker. An empty recipient list still gives "" under any limit, since zero is never more than the limit. A limit of 1 with two recipients gives "a@x (+1)".

The limit is fixed at construction, like `BasesIssueDate`, while the list itself is still read from the context on every access. That keeps the header comment's promise that every property except `BasesIssueDate` is computed when read. I still need to extend that comment to say the recipient limit is fixed too. The class summary should also mention that the list can be capped, and the `Recipients` doc comment has to describe the marker, the boundary, and what 0 means. Otherwise the existing "joins the addresses" wording becomes incomplete.

I don't add a separate recipient-count value. The marker already carries the count of the omitted addresses, and a second template name would be a separate feature. The element type returned by `GetAllRecipientEmailAddresses()` is probably string. Even if it is not, `string.Join` over the array or over `Take` calls `ToString` on each element, just as the current call does. So the output is unaffected either way.

Tests should pin down several cases. With the default argument, three recipients give the full comma-separated string. A limit of 2 gives "a@x, b@y (+1)". A limit equal to the count gives no marker. An empty list gives "" under a limit. Passing -1 to the constructor throws `ArgumentOutOfRangeException` naming `maxListedRecipients`. One more test should change the message's recipients after construction, to show the capped list still reflects the current state.

@@ -2,9 +2,9 @@
  * Supplies the values that a notification template names for one scanned message. Every property
  * except BasesIssueDate is computed each time it is read, from the MessageScanContext passed in,
  * so it reflects the context's state at that moment, for example a filter action set after this
- * object was built. BasesIssueDate is fixed when the object is constructed. The submit time is
- * formatted with the regional culture, the verdict and action go through their localizers, and the
- * product name comes from the resource provider.
+ * object was built. BasesIssueDate and the optional limit on listed recipients are fixed when the
+ * object is constructed. The submit time is formatted with the regional culture, the verdict and
+ * action go through their localizers, and the product name comes from the resource provider.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
     /// <summary>
     /// The values of a scanned message that a notification template can name (%Subject%,
     /// %Sender%, %Recipients%, %SubmitTime%, %Verdict%, %Action%, %BasesIssueDate%,
-    /// %ProductName%), formatted in the regional culture.
+    /// %ProductName%), formatted in the regional culture. The recipient list can be capped so
+    /// that a message sent to many addresses does not produce an oversized notification.
     /// </summary>
     public sealed class AntispamMessageEntityProvider<TMessage, TResult> where TMessage : class, IMessage
     {
@@ -26,10 +27,15 @@
         private readonly MessageScanContext<TMessage, TResult> _messageScanContext;
         private readonly AntispamFilterActionValueLocalizer _filterActionValueLocalizer;
         private readonly AntispamVerdictValueLocalizer _verdictValueLocalizer;
+        private readonly int _maxListedRecipients;
 
         public AntispamMessageEntityProvider(IFormatProvider regionalSettingsCulture, IResourceProvider resourceProvider, MessageScanContext<TMessage, TResult> messageScanContext,
-            AntispamFilterActionValueLocalizer filterActionValueLocalizer, AntispamVerdictValueLocalizer verdictValueLocalizer, string basesIssueDate)
+            AntispamFilterActionValueLocalizer filterActionValueLocalizer, AntispamVerdictValueLocalizer verdictValueLocalizer, string basesIssueDate, int maxListedRecipients = 0)
         {
+            if (maxListedRecipients < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxListedRecipients), maxListedRecipients, "The recipient limit cannot be negative.");
+
+            _maxListedRecipients = maxListedRecipients;
             _regionalSettingsCulture = regionalSettingsCulture;
             _resourceProvider = resourceProvider;
             _messageScanContext = messageScanContext;
@@ -47,9 +53,23 @@
 
         /// <summary>
         /// Joins the recipient addresses with a comma and a space, e.g. a@x and b@y give "a@x,
-        /// b@y"; an empty list gives an empty string.
+        /// b@y"; an empty list gives an empty string. When a recipient limit was given and the
+        /// message has more recipients than that, only the first ones up to the limit are listed,
+        /// followed by the number left out, e.g. with a limit of 2, a@x, b@y and c@z give
+        /// "a@x, b@y (+1)". A limit of 0 lists every recipient.
         /// </summary>
-        public string Recipients => string.Join(", ", _messageScanContext.Message.GetAllRecipientEmailAddresses());
+        public string Recipients
+        {
+            get
+            {
+                var recipients = _messageScanContext.Message.GetAllRecipientEmailAddresses().ToArray();
+                if (_maxListedRecipients == 0 || recipients.Length <= _maxListedRecipients)
+                    return string.Join(", ", recipients);
+
+                var omitted = recipients.Length - _maxListedRecipients;
+                return string.Join(", ", recipients.Take(_maxListedRecipients)) + " (+" + omitted.ToString(_regionalSettingsCulture) + ")";
+            }
+        }
 
         /// <summary>
         /// Formatted with the given regional culture rather than the thread's culture, so the same
